The water region is placed once, when the component is enabled, from the object's position plus StartPoint and EndPoint. If the object moves afterwards, for example water on a moving platform or a rising tide driven by animation, the buoyancy region stays where it was unless some script remembers to call UpdateNewPosition every frame. Editing the corner offsets at runtime has the same problem. I want an opt-in inspector option that keeps the region in step with the transform and the offsets automatically. It must be off by default so existing scenes and scripts behave exactly as they do today.

Today the bounds are computed in two places from the same formula: OnEnable adds StartPoint and EndPoint to the transform's x and y to build the AABB it hands to the new WaterController, and UpdateNewPosition repeats that arithmetic and writes the result into aabb.LowerBound and aabb.UpperBound before assigning aabb to waterController.Container. Update is an empty method. Nothing in the component notices when the transform moves, so the live region only changes when some outside code calls UpdateNewPosition.

Taking the example from the OnEnable comment: with the transform at (5, 2), StartPoint (-1, -3) and EndPoint (1, 0), the region is (4, -1) to (6, 2). If the object then moves to (8, 2), the red gizmo outline moves with it, because OnDrawGizmos reads transform.position each time it draws, but the physics region stays at (4, -1) to (6, 2). The editor shows water where bodies do not float, which is easy to miss.

The fix is a public bool, FollowTransform, that defaults to false. When it is set, Update checks whether anything the bounds depend on has changed and, if so, calls UpdateNewPosition. With the same example and FollowTransform on, the first Update after the move rebuilds the region as (7, -1) to (9, 2) and assigns it to Container. With the option off, Update returns at once and the region stays at (4, -1) to (6, 2), as it does now.

I compare against the last values used instead of calling UpdateNewPosition every frame without a check. A stationary body of water is the common case, and reassigning Container every frame would do needless work. To compare, I need to remember the transform position and both corner offsets that produced the current bounds. I watch the offsets as well as the transform because StartPoint and EndPoint are public fields that can be edited in the inspector during play. Resizing the water at runtime is the same need as moving it.

To keep those remembered values in sync with whatever bounds were actually built, I move the shared arithmetic into one private helper. It reads transform.position, produces the lower and upper FVector2 values, and records lastPosition, lastStartPoint and lastEndPoint at the same moment. OnEnable and UpdateNewPosition both call it. This also removes the duplicated formula, which would otherwise have to be kept consistent in two places and a third if Update did the work itself. I considered letting Update compute the bounds inline, but then a manual call to UpdateNewPosition would not update the remembered values, and the next frame would redo work it had no need to do.

The helper returns the two corners through out parameters rather than returning an AABB. OnEnable constructs a fresh AABB from the corners, while UpdateNewPosition assigns LowerBound and UpperBound on the existing aabb field. Keeping both of those as they are keeps the behaviour of each method unchanged, including the comment in UpdateNewPosition about the field and Container, which stays accurate. When waterController is null, UpdateNewPosition still only changes the field, so that comment remains true too.

Update also checks that waterController is non-null before calling anything, so that following never tries to move a controller that was never created. The comparisons use Unity's Vector3 and Vector2 inequality. That is probably tolerance-based rather than exact, so sub-tolerance jitter would not trigger a rebuild, which is acceptable for a buoyancy region. When the component is disabled, Unity does not call Update, so there is no interaction with OnDisable removing the controller. Re-enabling runs OnEnable, which rebuilds the bounds through the helper and resets the remembered values.

The header comment describes UpdateNewPosition and SetVelocity as the ways to adjust the live controller. I extend it to mention that FollowTransform moves the region automatically, so it does not become misleading. The new field gets a short comment saying what it follows and that it removes the need to call UpdateNewPosition by hand.

Callers are unaffected. Existing code creates the component, sets StartPoint and EndPoint, calls UpdateNewPosition and SetVelocity. UpdateNewPosition keeps its signature and produces the same bounds from the same inputs. With FollowTransform left at false, Update never touches the controller. SetVelocity, OnDestroy and the gizmo drawing are untouched.

A test should pin down several things. With FollowTransform false, moving the GameObject and running a frame leaves waterController.Container at the original bounds. With it true, moving the GameObject from (5, 2) to (8, 2) with the offsets above yields a Container of (7, -1) to (9, 2) after the next Update. Changing EndPoint alone with the option on also updates the upper bound. Another case calls UpdateNewPosition manually and then runs a frame with nothing changed, and checks that the bounds stay the same.

@@ -3,6 +3,8 @@
  * object's transform. OnEnable builds the bounds from the transform plus StartPoint and EndPoint,
  * creates a WaterController with the density, drag values and world gravity, and registers it.
  * UpdateNewPosition and SetVelocity adjust the live controller, and disabling removes it.
+ * With FollowTransform set, the region is moved automatically whenever the transform or the
+ * corner offsets change.
  */
 using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
@@ -17,9 +19,16 @@
     public float Density = 2;
     public float LinearDragCoef = 0.987f;
     public float RotationalDragCoef = 0.987f;
+    // When true, the water region follows this object's transform and any runtime changes to
+    // StartPoint or EndPoint, so UpdateNewPosition does not have to be called by hand.
+    public bool FollowTransform = false;
 
     protected AABB aabb;
     protected FarseerPhysics.Controllers.WaterController waterController;
+
+    private Vector3 lastPosition;
+    private Vector2 lastStartPoint;
+    private Vector2 lastEndPoint;
 
     void Start()
     {
@@ -28,12 +37,11 @@
 
     void OnEnable()
     {
-        Vector3 position = transform.position;
-
         // Example: transform at (5, 2), StartPoint (-1, -3) and EndPoint (1, 0) give bounds from
         // (4, -1) to (6, 2).
-        FVector2 newStartPoint = new FVector2(position.x + StartPoint.x, position.y + StartPoint.y);
-        FVector2 newEndPoint = new FVector2(position.x + EndPoint.x, position.y + EndPoint.y);
+        FVector2 newStartPoint;
+        FVector2 newEndPoint;
+        ComputeBounds(out newStartPoint, out newEndPoint);
         aabb = new AABB(newStartPoint, newEndPoint);
         
         waterController = new FarseerPhysics.Controllers.WaterController(aabb,
@@ -52,12 +60,24 @@
         OnDestroy();
     }
 
-    public void UpdateNewPosition()
+    private void ComputeBounds(out FVector2 lowerBound, out FVector2 upperBound)
     {
         Vector3 position = transform.position;
 
-        FVector2 newStartPoint = new FVector2(position.x + StartPoint.x, position.y + StartPoint.y);
-        FVector2 newEndPoint = new FVector2(position.x + EndPoint.x, position.y + EndPoint.y);
+        lowerBound = new FVector2(position.x + StartPoint.x, position.y + StartPoint.y);
+        upperBound = new FVector2(position.x + EndPoint.x, position.y + EndPoint.y);
+
+        // Remember what the bounds were built from so Update can tell when they are stale.
+        lastPosition = position;
+        lastStartPoint = StartPoint;
+        lastEndPoint = EndPoint;
+    }
+
+    public void UpdateNewPosition()
+    {
+        FVector2 newStartPoint;
+        FVector2 newEndPoint;
+        ComputeBounds(out newStartPoint, out newEndPoint);
 
         aabb.LowerBound = newStartPoint;
         aabb.UpperBound = newEndPoint;
@@ -81,6 +101,16 @@
     
     void Update()
     {
+        if (!FollowTransform || waterController == null)
+        {
+            return;
+        }
+
+        // Only rebuild the bounds when something they depend on has changed since the last build.
+        if (transform.position != lastPosition || StartPoint != lastStartPoint || EndPoint != lastEndPoint)
+        {
+            UpdateNewPosition();
+        }
     }
 
     private void preHandlerBodyInWater()
